The Thief's evasion passive cannot be started over or wound down cleanly. Running Init again on a Thief whose stats already carry the bonuses adds the permanent 100 a second time, and strands whatever the last cast gave for neighbours, because the count behind it is forgotten. RestoreStats leaves the neighbour bonus in place too. Repeating Init on the same stats should leave exactly one permanent bonus and no neighbour bonus, and RestoreStats should end the neighbour bonus while keeping the permanent one. Fresh stats must still get the full permanent bonus. Otherwise evasion creeps upward for good.

This passive changes evasion by adding amounts to the Thief's live stats, so it is also responsible for taking those amounts back. Today only Cast does so: when previousBonusCount is above zero, it multiplies the count by bonusPerSurroundedMonster, passes the negative product to Modify and resets the count. The other two points where a bonus should end, a repeated Init and RestoreStats, have no such step.

Init is the worse of the two. It sets permanentEvasionBonus to 100 and passes it to Modify every time, and the comment beside it admits that each call adds it again. It also sets previousBonusCount to 0 without looking at the old value. That count is the only record of what the last cast gave, so once it is cleared no later Cast can remove that amount. One repeated Init therefore leaves two separate leftovers in the stats.

Take a Thief whose evasion Max is 10, and assume Modify simply adds its second argument to Max, as the before and after logging around it suggests. The first Init brings it to 110, and a cast with two neighbours brings it to 310. A second Init now gives 410 with the count at 0, and a following cast with no neighbours has nothing to remove, so it stays at 410. With the new behaviour the second Init first removes 200, then 100, which returns Max to 10, and then grants 100 again. The result is 110, as after the first Init.

RestoreStats is simpler. The override only calls the base method, so in the same example the 310 after a two-neighbour cast stays 310 as far as this class is concerned. I want it to drop the 200 and leave 110. The permanent 100 stays, since its name says it is meant to last and it belongs to Init rather than to any cast. Clearing the count at the same moment matters as much as the subtraction: if it stayed at 2, the next Cast would remove the 200 a second time.

All three callers need the same removal, so I move it out of Cast into a private method, RemoveSurroundingBonus. It returns at once when the count is 0, which makes it safe to call twice in a row, and also safe in RestoreStats before any Init has set thief. Cast calls it at the point where the removal happens now, so the order of removing first and counting afterwards holds. The log text is unchanged, and the inner check for a non-zero count disappears because the early return already covers it.

The delicate part is deciding when Init should take anything back. Subtracting on every call after the first would be wrong if the Thief has been given a new stats object in the meantime, because the new object never received the bonus and would end up 100 short. So I remember which stats were boosted in boostedStats, set straight after the permanent bonus is granted, and compare it by reference with thief.currentStats. Only a match triggers the removal. On the first Init the field is null, so nothing is taken back and the Thief gets its plain 100.

I considered a simple flag that makes Init skip the permanent bonus the second time. It is shorter, but it fails the fresh-stats case, since the flag would still be set and the new object would get nothing. It would also leave the neighbour bonus stranded unless that were handled separately. Comparing the stats object answers both questions at once. I declare the field as object because only its identity matters here, and nothing needs to be read through it.

A different caster is covered by the same comparison. Its stats are not the remembered ones, so it receives the permanent bonus and the earlier Thief is left alone, as happens now. Thief holds this passive in a public field, so one instance per Thief is probably the normal arrangement. Inside the matching branch the removal relies on permanentEvasionBonus still holding the amount from the last Init, which is why it has to run before the assignments that set both amounts to 100.

Two assumptions about the surrounding program still have to be checked. If something resets the evasion numbers inside the same stats object before calling Init again, the removal would subtract a bonus that is already gone. For RestoreStats I remove the neighbour bonus before calling the base method, so that if the base sets values outright, its result is the one that stands. Whether Modify clamps its result is also worth a look, although Cast already depends on a negative amount undoing a positive one.

Tests should pin the 10, 110, 310 sequence followed by a second Init that ends at 110, and then a cast without neighbours that stays there. Another should call RestoreStats twice after a two-neighbour cast and expect 110 both times, with a later one-neighbour cast giving 210. A third should replace the stats object between two Init calls and expect the new one to gain exactly 100. Logs change slightly too: in a repeated Init the removal message can now appear, and the before value shows 10 instead of 310.

@@ -3,6 +3,8 @@
  * listed target standing directly next to it. Each Cast first removes the previous cast's bonus,
  * then counts neighbours again and applies the new total, so only the latest count is in effect.
  * previousBonusCount carries that count from one cast to the next.
+ * RestoreStats ends the neighbour bonus but keeps the fixed one. A repeated Init on the same stats
+ * takes both back before it gives the fixed bonus again, so neither ever piles up.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,38 +20,37 @@
     private float bonusPerSurroundedMonster;
     private int previousBonusCount;
     private Thief thief;
+    // The stats that got the permanent bonus in the last Init; null before the first one. Only
+    // compared by reference, to tell a repeated Init from one on fresh stats.
+    private object boostedStats;
 
     public override void Init(Unit caster)
     {
         base.Init(caster);
         this.thief = (Thief)caster;
-        // Both amounts are 100; the permanent bonus is added here, so every Init call adds it
-        // again.
+        // These stats already carry the bonuses, so take them back first. This has to run before
+        // the amounts are set below, while they still are the ones from the last Init.
+        if (object.ReferenceEquals(boostedStats, thief.currentStats))
+        {
+            RemoveSurroundingBonus();
+            thief.currentStats.evasionChance.Modify(-permanentEvasionBonus, -permanentEvasionBonus);
+        }
+        // Both amounts are 100; the permanent bonus is added here, and the check above keeps a
+        // repeated Init on the same stats from adding it twice.
         this.permanentEvasionBonus = 100;
         this.bonusPerSurroundedMonster = 100;
         this.previousBonusCount = 0;
 
         Debug.Log(string.Format("permanentEvasionBonus: {0}, before: {1}", permanentEvasionBonus, thief.currentStats.evasionChance.Max));
         thief.currentStats.evasionChance.Modify(permanentEvasionBonus, permanentEvasionBonus);
+        this.boostedStats = thief.currentStats;
         Debug.Log(string.Format("permanentEvasionBonus: {0}, after: {1}", permanentEvasionBonus, thief.currentStats.evasionChance.Max));
     }
 
     public override void Cast(List<Unit> additionTargets)
     {
         base.Cast(additionTargets);
-        // Removes the last cast's bonus before the count is reset; for example, 2 neighbours last
-        // time removes 200.
-        if (previousBonusCount > 0)
-        {
-            float previousBonus = previousBonusCount * bonusPerSurroundedMonster;
-            thief.currentStats.evasionChance.Modify(-previousBonus, -previousBonus);
-            if (previousBonusCount != 0)
-            {
-                Debug.Log(string.Format("previousBonusCount: {0}, previousBonus: {1}, current evasion: {2}"
-                    , previousBonusCount, previousBonus, thief.currentStats.evasionChance.Max));
-            }
-            previousBonusCount = 0;
-        }
+        RemoveSurroundingBonus();
         RectPoint thiefCellPoint = thief.cellPosition;
         // The four cells that share an edge with the Thief; diagonal cells do not count.
         List<RectPoint> listAroundCells = new List<RectPoint>(){
@@ -86,6 +87,23 @@
 
     public override void RestoreStats()
     {
+        // Runs before the base call, so that whatever the base restores has the last word.
+        RemoveSurroundingBonus();
         base.RestoreStats();
     }
+
+    // Takes back the last cast's bonus and resets the count, so calling it again does nothing;
+    // for example, 2 neighbours last time removes 200.
+    private void RemoveSurroundingBonus()
+    {
+        if (previousBonusCount == 0)
+        {
+            return;
+        }
+        float previousBonus = previousBonusCount * bonusPerSurroundedMonster;
+        thief.currentStats.evasionChance.Modify(-previousBonus, -previousBonus);
+        Debug.Log(string.Format("previousBonusCount: {0}, previousBonus: {1}, current evasion: {2}"
+            , previousBonusCount, previousBonus, thief.currentStats.evasionChance.Max));
+        previousBonusCount = 0;
+    }
 }
